The organization forms grid requires a code, a short name and a full name, but it accepts values that consist only of spaces. A row with a blank-looking code passes validation and can be saved. Stray spaces around real text are also stored as typed, so " 47" and "47" end up as two different codes in the reference list.

Whitespace-only values in these three fields should be reported as empty, with the existing messages. Text in added and updated rows should be saved without leading or trailing whitespace. Deleted rows, and spaces inside a name, should stay as they are.

The required-field check in OnEntityValidate asks one question of Code, ShortName and FullName: is the string null or of length zero. That is all string.IsNullOrEmpty tests. A user who types a few spaces into the cell has produced a string with a positive length, so the check treats the field as filled, although the cell looks empty in the grid.

Save has the same gap from the other side. It passes the results of GetAddedList and GetUpdatedList straight to SaveOrganizationFormLists, so whatever the entity holds is what gets sent. Nothing in that call strips whitespace that was typed or pasted around a real value. For a reference list this matters, because a code is meant to identify the form, and two codes that differ only by an invisible space look the same to everyone who reads them.

Take a row whose Code is three spaces and whose other two fields are filled. Today string.IsNullOrEmpty returns false for that Code, no message is appended, and the row counts as valid. With the new check the value is trimmed first, the result is the empty string, and the existing message "Поле 'Код' не может быть пустым" is appended. The wording does not need to change, since from the user's point of view the field really is empty.

Now take a row whose Code is "47" with one space on each side. It passes validation today and is sent as a four-character string. It should still pass afterwards, because there is a real code in it, but what reaches DataAccess should be the two characters "47". So tightening the check alone is not enough: it catches the blank value and lets the padded one through. Both cases come from whitespace being treated as part of the value, and I want to settle them together.

The simplest option for validation would be string.IsNullOrWhiteSpace. I prefer to trim and then apply the existing string.IsNullOrEmpty, through one small helper, TrimValue, that Save uses as well. Then the check and the save share one definition of whitespace, and a value that passes validation cannot become empty when it is trimmed for saving. It also avoids depending on a method that older framework versions lack, while string.Trim is available everywhere.

I considered writing the trimmed values back to the entity inside OnEntityValidate and decided against it. A validation handler should report on a row, not change it. The base form may also validate rows that the user never touched, and assigning a property there could mark an unchanged row as modified. Save is the better place, because by then the base form has already decided which rows are added and which are updated, and only those rows need cleaning.

In Save I therefore collect all three lists first, trim the added and updated ones, and then make the same single call with the lists in the same order. The deleted list goes through untouched, since there is no point in cleaning a row that is about to disappear, and altering its fields could interfere if the server compares them when deleting. All of this stays inside the existing try block, so an exception during trimming makes Save return false, just as a failure in collecting or saving does. The comment there has to mention the trimming step, and so does the summary at the top of the file.

The trimming helper assigns a property only when the trimmed text differs from the current text. For a Code of "47" the comparison finds no difference and the setter is never called. That avoids needless change notifications from the entity. A null field stays null, because TrimValue returns null for null, so it does not silently turn into an empty string on its way to the database. Assigning these properties should be safe: the grid is editable and its new rows start from an empty entity, so the three fields must already be writable.

There is one assumption about the base form that still has to be checked: what GetAddedList and GetUpdatedList return when there is nothing to save. An empty collection is the likely answer, but if it is null, that null is handed to DataAccess today. The helper therefore returns early for a null list, so such a save reaches DataAccess exactly as it does now. The helper takes IEnumerable<T_OrganizationForm>, which any ordinary list type satisfies and which needs the System.Collections.Generic import.

Two consequences will be noticeable. Rows already stored with a whitespace-only field will fail validation the next time they are checked, which is the point of the requirement. And when a user changes only the FullName of a row whose Code carries an old trailing space, the Code is cleaned in the same save. I think that is right, because the whole row is being written anyway, but it does mean that a stored code can change slightly without the user having edited that cell. Padded rows that nobody edits keep their stored text.

Only the ends of a value are trimmed. A full name such as "Общество с ограниченной ответственностью" keeps its inner spaces, and even a double space between two words survives. Collapsing inner whitespace would be a guess about what the user meant, and it is not needed for the required-field rule. Tabs and line breaks at the ends, which often arrive with pasted text, are removed along with spaces, because string.Trim without arguments strips every whitespace character.

A test should cover validation with null, the empty string, spaces only, a single tab, and a padded value, for each of the three fields. The first four should give the field's message and the last should not. For Save, a substitute for DataAccess should receive "47" for an added row and for an updated row typed with surrounding spaces, and should receive a deleted row's padded Code unchanged. A further case should confirm that a null field in an updated row is still null when it arrives, and that inner spaces in FullName are preserved.

@@ -1,11 +1,13 @@
 /*
  * Editable grid of organization forms built on ListBindingForm. LoadData sets up a data source
  * typed to T_OrganizationForm. RefreshView fills that source from DataAccess, and Save sends the
- * base form's added, updated and deleted rows back through DataAccess in one call. CreateNew
- * supplies the empty entity for each new row. OnEntityValidate checks each row for a code, a short
- * name and a full name.
+ * base form's added, updated and deleted rows back through DataAccess in one call, after trimming
+ * the code, short name and full name of the added and updated rows. CreateNew supplies the empty
+ * entity for each new row. OnEntityValidate checks each row for a code, a short name and a full
+ * name, and treats a value made only of whitespace as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TelreDor.UI.Core.Components;
@@ -47,16 +49,54 @@
         {
             try
             {
-                // Any exception raised while the base form collects the three change lists or
-                // while DataAccess saves them makes Save return false. If no exception occurs,
-                // Save returns true.
-                var res = DataAccess.SaveOrganizationFormLists(base.GetAddedList<T_OrganizationForm>(), base.GetUpdatedList<T_OrganizationForm>(), base.GetDeletedList<T_OrganizationForm>());
+                // Any exception raised while the base form collects the three change lists, while
+                // their rows are trimmed or while DataAccess saves them makes Save return false.
+                // If no exception occurs, Save returns true.
+                var added = base.GetAddedList<T_OrganizationForm>();
+                var updated = base.GetUpdatedList<T_OrganizationForm>();
+                var deleted = base.GetDeletedList<T_OrganizationForm>();
+
+                // Deleted rows are sent as they are, only rows that will be written are trimmed.
+                TrimRequiredFields(added);
+                TrimRequiredFields(updated);
+
+                var res = DataAccess.SaveOrganizationFormLists(added, updated, deleted);
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        // Removes leading and trailing whitespace from the required fields of every row. A property
+        // is assigned only when its text changes, so rows without extra whitespace are not touched.
+        private static void TrimRequiredFields(IEnumerable<T_OrganizationForm> forms)
+        {
+            if (forms == null)
+                return;
+
+            foreach (T_OrganizationForm form in forms)
+            {
+                string code = TrimValue(form.Code);
+                if (code != form.Code)
+                    form.Code = code;
+
+                string shortName = TrimValue(form.ShortName);
+                if (shortName != form.ShortName)
+                    form.ShortName = shortName;
+
+                string fullName = TrimValue(form.FullName);
+                if (fullName != form.FullName)
+                    form.FullName = fullName;
+            }
+        }
+
+        // Used by both Save and OnEntityValidate, so a value that passes validation cannot become
+        // empty when it is saved. Null stays null.
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public override void RefreshView()
@@ -86,19 +126,19 @@
 
             T_OrganizationForm sst = e.StateEntity as T_OrganizationForm;
 
-            // Messages for every empty required field collect here, one per line. For example, row
-            // 3 with an empty Code and ShortName gives one error, "Строка № 3:", followed by both
-            // messages.
+            // Messages for every empty required field collect here, one per line. A value made only
+            // of whitespace counts as empty. For example, row 3 with an empty Code and a ShortName
+            // of spaces gives one error, "Строка № 3:", followed by both messages.
             StringBuilder errorMessage = new StringBuilder();
-            if (string.IsNullOrEmpty(sst.Code))
+            if (string.IsNullOrEmpty(TrimValue(sst.Code)))
             {
                 errorMessage.AppendLine("Поле 'Код' не может быть пустым");
             }
-            if (string.IsNullOrEmpty(sst.ShortName))
+            if (string.IsNullOrEmpty(TrimValue(sst.ShortName)))
             {
                 errorMessage.AppendLine("Поле 'Короткое наименование' не может быть пустым");
             }
-            if (string.IsNullOrEmpty(sst.FullName))
+            if (string.IsNullOrEmpty(TrimValue(sst.FullName)))
             {
                 errorMessage.AppendLine("Поле 'Полное наименование' не может быть пустым");
             }
